The item lookups for icons and names each walk the same chain by hand: item database, prefab, ItemDrop, item data, shared data. The two copies already differ in how they guard the database and a missing shared block. I want that chain to exist once, so icon and name lookups always agree on what counts as a missing item, with the same results as today.

ItemIcon and ItemName both start from a prefab name and need the item's shared data. ItemIcon returns null early when ObjectDB.instance is null. It then calls GetItemPrefab, takes the ItemDrop, checks m_itemData and hands m_itemData.m_shared to FirstIcon, which copes with a null shared block. ItemName does the same walk with a ternary on ObjectDB.instance instead of an early return. After checking m_itemData it reads m_shared.m_name directly, so a null m_shared is only handled because the NullReferenceException falls into the empty catch. Its comment says exactly that. Both copies do the same thing in slightly different ways, and the second leans on an exception where a null check would do.

I will pull the walk into one private helper that returns the SharedData or null when any link is missing. ItemIcon then becomes FirstIcon of that result. ItemName checks the result for null and calls Name with Humanize(prefab) as the fallback. I considered returning the ItemDrop instead, but both callers only use m_itemData.m_shared. Stopping there lets the null check on shared data live in one place, and ItemName no longer relies on an exception. The helper has no try of its own. Both callers already wrap it, so anything the game throws from GetItemPrefab or GetComponent still ends in their catch blocks, with null from ItemIcon and Humanize(prefab) from ItemName, as now. PieceName goes through ZNetScene and Piece rather than the item database, so it stays as it is.

The results for every input stay the same. For a known prefab such as "Wood" whose shared data has m_name "$item_wood", ItemName gives Name("$item_wood", "Wood"), which is "Wood" in the active language. ItemIcon gives the first entry of m_icons or null. For a prefab the database does not know, say "iron_nails2", GetItemPrefab returns null. Today that reaches the final return Humanize(prefab), giving "Iron nails 2", and ItemIcon returns null. Under the helper, the null shared data leads to the same two outcomes. For an item whose m_shared is null, ItemName today throws and recovers with "Iron nails 2"-style humanized text. With the helper it takes the plain null branch and returns the same string without throwing. When ObjectDB.instance is null, both paths return null or the humanized name without touching the database.

Two comments become false and need mending. ItemName's note about a null m_shared throwing into the catch must now say that missing shared data ends on the fallback. ItemIcon's note about missing links should include shared data. Callers such as Catalog's IconFn, which calls ItemIcon with a trophy prefab, and the name lookups that go through ItemName keep their signatures and return values. The helper is private, so no caller can depend on it.

A test should pin down four cases for both public methods: a valid prefab, an unknown prefab, an ItemDrop with null m_itemData, and item data with null m_shared. ItemIcon should return null and ItemName the humanized prefab for every case except the valid one. A null ObjectDB.instance should give the same fallbacks.

@@ -189,16 +189,25 @@
             return shared != null && shared.m_icons != null && shared.m_icons.Length > 0 ? shared.m_icons[0] : null;
         }
 
+        /// <summary>
+        /// The shared item data behind a prefab name, or null when the database, the prefab, its
+        /// ItemDrop or the item data is missing. Exceptions from the game pass through to the
+        /// caller, which catches them.
+        /// </summary>
+        private static ItemDrop.ItemData.SharedData ItemShared(string prefab)
+        {
+            GameObject go = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(prefab) : null;
+            ItemDrop drop = go != null ? go.GetComponent<ItemDrop>() : null;
+            return drop != null && drop.m_itemData != null ? drop.m_itemData.m_shared : null;
+        }
+
         internal static Sprite ItemIcon(string prefab)
         {
             try
             {
-                // Any missing link (database, prefab, ItemDrop or item data) yields null rather
-                // than an exception.
-                if (ObjectDB.instance == null) return null;
-                GameObject go = ObjectDB.instance.GetItemPrefab(prefab);
-                ItemDrop drop = go != null ? go.GetComponent<ItemDrop>() : null;
-                return drop != null && drop.m_itemData != null ? FirstIcon(drop.m_itemData.m_shared) : null;
+                // Any missing link (database, prefab, ItemDrop, item data or shared data) yields
+                // null rather than an exception.
+                return FirstIcon(ItemShared(prefab));
             }
             catch { return null; }
         }
@@ -209,12 +218,10 @@
         {
             try
             {
-                GameObject go = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(prefab) : null;
-                ItemDrop drop = go != null ? go.GetComponent<ItemDrop>() : null;
+                ItemDrop.ItemData.SharedData shared = ItemShared(prefab);
                 // Humanize(prefab) is passed as the fallback, so an unresolved item token still
-                // yields a readable name; a null m_shared throws into the catch and ends the same
-                // way.
-                if (drop != null && drop.m_itemData != null) return Name(drop.m_itemData.m_shared.m_name, Humanize(prefab));
+                // yields a readable name; missing shared data ends the same way.
+                if (shared != null) return Name(shared.m_name, Humanize(prefab));
             }
             catch { }
             return Humanize(prefab);
